When the incoming call comes from a mobile, the add-contact dialog still opens with the mobile field empty. The user has to type the same number again, or the contact is saved without a mobile at all. When the caller's number is clearly a Greek mobile, the dialog should offer it as the mobile number. The user can still change or clear it before pressing OK.

The dialog receives the caller's number as `_phone` and always writes it to PHONE1. MOBILEPHONE is written only when `textBoxMobile` is not blank. Nothing ever fills that box, so a contact created from a mobile call gets PHONE1 only, unless the user retypes the number. That is a small annoyance during a live call. The number is already known, and the user usually wants it in both places, so it should be offered.

I fill the box when the form loads, not in the constructor. `FrmAddContact_Load` is where the form already prepares itself for display. Filling a text box there happens after the designer has set it up. I only fill it when the box is still empty and the number looks like a mobile, so a landline never ends up in the mobile field. I considered always copying `_phone` into the box. That would put landlines such as office switchboards into MOBILEPHONE, which is worse than leaving the field empty. The OK handler stays as it is: its existing "non-blank means store it" rule already does the right thing once the box holds a value. The user can also clear the box to opt out.

The check lives in a small static helper at the end of the class. It keeps only the digits, so spaces, dashes, dots and a leading plus do not matter. It then strips a country prefix: "30" when there are 12 digits, "0030" when there are 14. It accepts exactly ten digits starting with "69". A null or blank number is simply not a mobile. A number with the prefix written without the plus, such as "306912345678", is also accepted, because it reduces to the same digits. The box gets the raw `_phone`, not the normalized digits, so PHONE1 and MOBILEPHONE store the same text the call showed.

Two examples. The test helper builds the form with "2109999999". That has ten digits starting with "21", so it is not a mobile. The box stays empty as today, and OK leaves MOBILEPHONE unset exactly as before. With "+30 691 234 5678" the digits are "306912345678": twelve digits starting with "30", which reduce to "6912345678". That is a mobile, so the box shows "+30 691 234 5678". Pressing OK without touching it stores that text in MOBILEPHONE, where today nothing would be stored. Callers see exactly this difference: for mobile numbers, MOBILEPHONE is now filled by default.

A test should pin down three things. After the form is shown, a landline such as "2109999999" leaves the mobile box empty. Mobiles such as "6912345678" and "+30 691 234 5678" fill it with the number as given. A number like "69123" (too short) does not. The box's value must also still be editable, and an empty box at OK time must still leave MOBILEPHONE unset.

@@ -105,6 +105,11 @@
             // and Height 300, Top is 440.
             Top = s1Srcreen.WorkingArea.Bottom - this.Height * 2;
 
+            // A caller ringing from a mobile is offered that number as the mobile too; it can
+            // still be edited or cleared before OK.
+            if (string.IsNullOrWhiteSpace(textBoxMobile.Text) && IsMobileNumber(_phone))
+                textBoxMobile.Text = _phone;
+
 
 
         }
@@ -129,5 +134,23 @@
             if (e.KeyCode == Keys.Return)
                 buttonΟΚ.Select();
         }
+
+        /// <summary>
+        /// True when the number is a Greek mobile: ten digits starting with 69, optionally preceded
+        /// by the country code 30 or 0030. Spaces, dashes, a leading + and other non-digits are ignored.
+        /// </summary>
+        private static bool IsMobileNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return false;
+
+            string digits = new string(phone.Where(c => char.IsDigit(c)).ToArray());
+
+            if (digits.Length == 14 && digits.StartsWith("0030"))
+                digits = digits.Substring(4);
+            else if (digits.Length == 12 && digits.StartsWith("30"))
+                digits = digits.Substring(2);
+
+            return digits.Length == 10 && digits.StartsWith("69");
+        }
     }
 }
